Add, Update and Delete promise to always return a Result, but that promise breaks when rolling back the transaction itself throws. After a failed policy check, a throwing rollback drops into the exception handler, which tries to roll back a second time. If that also throws, the exception escapes to the caller and the original failure is lost. Callers that only inspect the returned Result, or ignore it, then crash. A rollback failure should be reported in the returned Result, with the same code the operation already uses. The rollback should be attempted only once, and earlier messages should be kept.

Add, Update and Delete all follow the same shape. They begin a named transaction, run the matching internal method, and commit if that succeeded. Otherwise they roll back and append the rollback result to the internal method's result with +=. A catch (Exception oExp) around that block rolls back again and appends a fatal Result with code 2031, 2032 or 2033. The comment on that code says the numbers exist so the failing operation can be told apart. The summaries say each method returns a success or failed Result, and the callers treat them that way. The tests assert on Add().IsSuccess, Update().IsSuccess and Delete().IsSuccess, and another test simply calls m_Crack.Add() and ignores the result.

The gap is that RollBackTransaction is called bare in two places per method, and neither call is protected. Take the else branch first. When AddInternal returns a failed Result, the code calls RollBackTransaction("A_1129_8474"). If that throws, control drops into the catch block, which calls RollBackTransaction("A_1129_8474") a second time for the same transaction. A rollback that just failed is very likely to fail again. The second exception is thrown from inside the catch, nothing catches it, and it leaves Add as an exception rather than a Result. The policy messages that AddInternal produced are discarded with it.

The catch block has the same weakness on its own. Suppose AddInternal or CommitTransaction throws, and the rollback in the catch then throws too. The rollback exception escapes and replaces the original exception. The caller sees a rollback failure and never learns what actually went wrong in the add.

So one concrete input shows the problem. AddInternal returns a failed Result carrying a policy message, and RollBackTransaction throws every time it is called. Today Add calls RollBackTransaction twice and then throws to the caller. An assertion like Assert.True(crack.Add().IsSuccess) would fail with an exception instead of a false, and a caller like m_Crack.Add() would crash. Under the new lines, RollBackTransaction is called once. The returned Result holds the policy message followed by a 2031 fatal error that wraps the rollback exception, and nothing is thrown.

The second case is an exception from AddInternal followed by a rollback that succeeds. That path must not change, and it does not. The catch still appends the rollback result first and the 2031 fatal Result with the original exception second, in that order. A rollback that returns a Result instead of throwing passes straight through the new helper untouched.

The fix I want is a small private method, RollBackTransactionSafely. It takes the transaction name and the operation's error code, calls RollBackTransaction inside a try, and returns its Result. If RollBackTransaction throws, it returns new Result(errorCode, ResultSeverity.FatalError, oExp) instead. That constructor is already used in each catch block, so I call nothing new. All six rollback calls go through this helper.

Using the helper in the else branch is what removes the double rollback. Because it never throws, a failing rollback after a failed internal call stays in the else branch. It is appended with += like today, and control never reaches the catch. That means the catch is now entered only when the internal method or CommitTransaction throws. In both of those cases the transaction has not been rolled back yet, so the single rollback there is correct. I do not need a flag to remember whether a rollback already happened; the control flow guarantees it.

I considered an alternative the code seems to invite: wrap the whole catch body in another try/catch, or nest try blocks around each rollback inline. That would copy the same defensive block six times across three methods that are otherwise carefully parallel. It would also leave the else-branch double rollback in place unless each branch got its own flag. One helper keeps the three methods symmetrical, which the "Same pattern as Add" comments clearly value. It also keeps the edge-case handling in one spot.

The error code for a failed rollback is a choice. I pass the operation's existing code, 2031 for Add, 2032 for Update and 2033 for Delete, instead of inventing a new number. The existing comment says those codes exist so the failing operation can be identified, and a rollback failure during an add is still a failure of the add. A new code would also be a new value that callers or stored messages might start to rely on, and the task does not call for that. I extend the comment on code 2031 to say that a rollback that throws is reported with the same code.

The order of the appended Results stays as it is. In each catch the rollback result is appended before the fatal Result for the original exception, exactly as now. If both the operation and the rollback throw, the caller gets two fatal Results with the same code. The first wraps the rollback exception and the second wraps the original one. Neither exception is lost, which is the main improvement in that case.

Nothing changes for the successful paths. When the internal method and CommitTransaction both succeed, no rollback is attempted, and oReturn is the commit result just as before. The transaction names passed to RollBackTransaction are unchanged, so the existing comment is still true: the names given to Commit and RollBack must match the one given to BeginTransaction. When BeginTransaction fails, the method still returns its failing Result without entering the try. The obsolete CreateInspObservation and UpdateInspObservation simply forward to Add and Update, so they pick up the new behaviour with no change.

The documentation needs to reflect the stronger guarantee. I add a sentence to the summary of Add, Update and Delete saying that an exception from rolling back is reported in the returned Result rather than thrown. That is the one difference a caller can notice. Before, these methods could throw. Now they return a failed Result whose messages include the rollback exception.

One assumption I am relying on: appending a FatalError Result with += leaves IsSuccess false. That is probably so, since the existing catch blocks already depend on it to signal failure. The helper catches Exception broadly, matching the catch blocks already in this class. I do not try to separate rollback exceptions by type, because the existing catch blocks do not make such distinctions either.

A test should use a transaction layer whose rollback throws, which probably requires a test double. It should check three things for each of Add, Update and Delete. When the internal call returns a failed Result, the method returns a failed Result without throwing, RollBackTransaction is called once, and the internal method's messages are still present alongside the fatal code. When the internal call throws and the rollback also throws, the method still returns a Result and both exceptions appear in it, rollback first. The existing success-path assertions should keep passing unchanged.

@@ -59,6 +59,8 @@
 
 		/// <summary>
 		/// Method that performs all Add logic for this component.
+		/// If rolling back the transaction throws, that exception is reported in the
+		/// returned Result instead of being thrown to the caller.
 		/// </summary>
 		/// <returns>Returns a success or failed Result object any policy validation messages that occurred during the operation.</returns>
 		public override Result Add()
@@ -89,15 +91,19 @@
 					{
 						// Appending with += keeps the messages from AddInternal alongside the
 						// rollback result, so the caller still sees why the add failed.
-						oReturn += this.RollBackTransaction("A_1129_8474");
+						// The safe rollback never throws, so a failing rollback here does not
+						// fall into the catch below and get attempted a second time.
+						oReturn += this.RollBackTransactionSafely("A_1129_8474", 2031);
 					}
 				}
 				catch (Exception oExp)
 				{
-					// Rollback transaction
-					oReturn += this.RollBackTransaction("A_1129_8474");
+					// Rollback transaction; an exception from the rollback itself is
+					// reported as a Result so the original exception is not lost.
+					oReturn += this.RollBackTransactionSafely("A_1129_8474", 2031);
 					// Code 2031 marks an exception during add; Update uses 2032 and Delete 2033 so
-					// the failing operation can be told apart.
+					// the failing operation can be told apart. A rollback that throws during
+					// the add is reported with the same code.
 					oReturn += new Result(2031, ResultSeverity.FatalError, oExp);
 				}
 			}
@@ -107,6 +113,8 @@
 
 		/// <summary>
 		/// Method that performs all Update logic for this component.
+		/// If rolling back the transaction throws, that exception is reported in the
+		/// returned Result instead of being thrown to the caller.
 		/// </summary>
 		/// <returns>Returns a success or failed Result object any policy validation messages that occurred during the operation.</returns>
 		public override Result Update()
@@ -131,13 +139,14 @@
 					}
 					else
 					{
-						oReturn += this.RollBackTransaction("U_1129_8474");
+						oReturn += this.RollBackTransactionSafely("U_1129_8474", 2032);
 					}
 				}
 				catch (Exception oExp)
 				{
-					// Rollback transaction
-					oReturn += this.RollBackTransaction("U_1129_8474");
+					// Rollback transaction; an exception from the rollback itself is
+					// reported as a Result so the original exception is not lost.
+					oReturn += this.RollBackTransactionSafely("U_1129_8474", 2032);
 					oReturn += new Result(2032, ResultSeverity.FatalError, oExp);
 				}
 			}
@@ -147,6 +156,8 @@
 
 		/// <summary>
 		/// Method that performs all Delete logic for this component.
+		/// If rolling back the transaction throws, that exception is reported in the
+		/// returned Result instead of being thrown to the caller.
 		/// </summary>
 		/// <returns>Returns a success or failed Result object any policy validation messages that occurred during the operation.</returns>
 		public override Result Delete()
@@ -171,13 +182,14 @@
 					}
 					else
 					{
-						oReturn += this.RollBackTransaction("D_1129_8474");
+						oReturn += this.RollBackTransactionSafely("D_1129_8474", 2033);
 					}
 				}
 				catch (Exception oExp)
 				{
-					// Rollback the transaction
-					oReturn += this.RollBackTransaction("D_1129_8474");
+					// Rollback the transaction; an exception from the rollback itself is
+					// reported as a Result so the original exception is not lost.
+					oReturn += this.RollBackTransactionSafely("D_1129_8474", 2033);
 					oReturn += new Result(2033, ResultSeverity.FatalError, oExp);
 				}
 			}
@@ -186,5 +198,27 @@
 		}
 
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Rolls back the named transaction without letting an exception escape.
+		/// </summary>
+		/// <param name="transactionName">Name given to BeginTransaction for the operation.</param>
+		/// <param name="errorCode">Error code of the operation being rolled back.</param>
+		/// <returns>The rollback Result, or a fatal Result with the given code when the rollback throws.</returns>
+		private Result RollBackTransactionSafely(string transactionName, int errorCode)
+		{
+			try
+			{
+				return this.RollBackTransaction(transactionName);
+			}
+			catch (Exception oExp)
+			{
+				return new Result(errorCode, ResultSeverity.FatalError, oExp);
+			}
+		}
+
+		#endregion Private methods
 	}
 }
